Adding an attachment from a stream only works when the stream can report its length, so a network or decompression stream cannot be attached directly. A stream that delivers its data in pieces, or is not at its start, yields an attachment padded with zero bytes. The source is also always closed after reading, which rules out taking an attachment from a stream the caller still needs. Any readable stream should be attachable, from its current position to its end, with a choice to keep it open. Closing stays the default, now also when reading fails, and a failed read should leave the message without a stray part.

The stream variant of AddNew sizes its buffer with file.Length, issues one file.Read for that many bytes, and closes the stream. That fits a local file opened a moment earlier, which is what the filename variant hands it. It does not fit the general Stream parameter in the public signature, which invites callers to pass anything readable.

The first obstacle is Length itself. In the standard library, a stream that cannot seek normally throws NotSupportedException from that property, and network and decompression streams are of that sort. The caller then has to copy everything into a MemoryStream first, although this method makes exactly such an in-memory copy anyway. The copying belongs here.

The second weakness is the single Read. Stream.Read may return fewer bytes than requested, and the returned count is ignored. Suppose a seekable stream of 10000 bytes hands out at most 1500 per call. The present lines allocate 10000 bytes, fill the first 1500 and leave 8500 zeros behind them, with no error. The recipient gets an attachment of the right size with the wrong contents, which is harder to notice than an exception.

The starting position matters too. Take a MemoryStream holding 10 bytes with its position at 4. Today the buffer has 10 bytes, the single Read delivers the 6 that remain, and the last 4 stay zero. Reading from the current position until Read returns 0 gives exactly those 6 bytes. That is a visible difference for such a caller, but the trailing zeros were never data. A stream left at its very end now gives an empty attachment instead of one made of zeros only. I prefer this to rewinding, because an unseekable stream cannot be rewound and a caller may have skipped a prefix on purpose.

So I add a private helper, ReadToEnd, that reads blocks of ReadBlockSize, 4096 bytes, into a MemoryStream and returns its ToArray. For the 10000-byte stream above it makes six reads of 1500, one of 1000, and one that returns 0, and the result is all 10000 bytes. For an ordinary stream at position 0 the bytes are the same as today. The helper never consults Length, so it treats seekable and unseekable streams alike.

I could keep the Length-sized buffer for seekable streams and fall back to blocks for the rest. That would spare large files the growth of the MemoryStream and the final copy, but it means two reading paths, with the position arithmetic needed in one of them. The whole content is held in memory either way, so I take the single path and accept somewhat higher memory use while reading. One side effect is that a file still being appended to is read to wherever its end is at that moment, not to a length measured beforehand.

Closing is the other half of the request. Unconditional closing is convenient for the filename variant, which opens a FileStream and gives it away, but it is wrong for somebody who reads one attachment out of a longer-lived stream. I add an overload with a trailing bool, leaveOpen, and let the existing five-argument signature call it with false. Existing calls still compile and still have their stream closed, and the new overload cannot be confused with the old one because the number of arguments differs. A property on the collection would be the alternative, but ownership belongs to a single stream, and a setting that lingers between calls is easy to forget.

The failure path needs care as well. At present file.Close comes after the read with nothing to protect it, so an exception while reading leaves the stream open. For the filename variant that means a file handle nobody else holds a reference to. I put the read in a try block with a finally that closes unless leaveOpen is true. The comment above the FileStream says the stream is closed once read, so it has to mention the failing case too.

Order matters for the message itself. The present method calls _parent.MessageParts.Add first and sets the headers before it touches the stream, so a stream that throws leaves a part without this body in the parent. With unseekable sources that would be more than a curiosity, since a connection can break halfway through. I therefore read everything before the part is created. If reading fails, the exception reaches the caller and the parent has gained nothing. The price is that if setting a header were to throw, the stream would already be consumed, which seems the better trade.

The rest of the part's setup stays as it is. The buffer keeps its name and type, so BodyStream still receives a MemoryStream over a byte array and the transfer encoding is still only named, not applied. Message creates its AttachmentCollection with itself as the parent, and that needs no change.

A null stream still ends in a NullReferenceException, only earlier, before a part is added. I add no special handling for it. When leaveOpen is true, the stream is left at its end after a successful read, so a caller who wants several attachments from one stream needs a source that ends each section by itself. The doc comment states that reading goes to the end, and I do not add a byte count for now.

Tests should pin down the points where behaviour is decided. A stream whose CanSeek is false and whose Read returns short pieces must give a body equal to the source. A MemoryStream of 10 bytes at position 4 must give 6 bytes. The five-argument call must close its stream, and leaveOpen true must leave it readable. Finally, a stream that throws on its second read must leave the parent's MessageParts count unchanged and be closed by default.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class AttachmentCollection:CollectionBase
 	{
+		// Size of the blocks in which a stream is read; its length need not be known up front.
+		private const int ReadBlockSize = 4096;
+
 		private MessageBase _parent = null;
 
 		/// <summary>
@@ -45,7 +48,8 @@
 		/// </summary>
 		public Attachment AddNew(string filename,MimeMediaType mediatype,string subtype,string encoder )
 		{			
-			// Opens the file for reading; the stream is closed by the overload below once read.
+			// Opens the file for reading; the stream is closed by the overload below once read,
+			// also when reading fails.
 			FileStream fs = new FileStream( filename, FileMode.Open, FileAccess.Read );
 			// Only backslash counts as a separator; with none, the whole string is used as the
 			// name.
@@ -54,8 +58,39 @@
 			return AddNew(fs,mediatype,subtype,name,encoder);
 		}
 
+		/// <summary>
+		///		Create a new attachment based on the data in a stream.
+		///		The stream is read from its current position to its end and is then closed.
+		/// </summary>
 		public Attachment AddNew(Stream file, MimeMediaType mediatype, string subtype, string filename, string encoderName)
 		{
+			return AddNew(file,mediatype,subtype,filename,encoderName,false);
+		}
+
+		/// <summary>
+		///		Create a new attachment based on the data in a stream.
+		///		The stream is read from its current position to its end. It does not have to
+		///		support seeking or know its length.
+		/// </summary>
+		/// <param name="leaveOpen">
+		///		True to leave the stream open for the caller; false to close it, also when
+		///		reading fails.
+		/// </param>
+		public Attachment AddNew(Stream file, MimeMediaType mediatype, string subtype, string filename, string encoderName, bool leaveOpen)
+		{
+			// Read before the parent is touched, so that a failing stream leaves no stray part
+			// behind in the message.
+			byte[] buffer;
+			try
+			{
+				buffer = ReadToEnd(file);
+			}
+			finally
+			{
+				if (!leaveOpen)
+					file.Close();
+			}
+
 			// The new part is added to the parent's parts as well as to this list.
 			MessagePart mp = _parent.MessageParts.Add();
 			mp.ContentType = new ContentTypeHeader(mediatype, subtype );
@@ -65,11 +100,6 @@
 			mp.ContentDisposition.IsAttachment = true;
 			mp.ContentDisposition.FileName = filename;
 			
-			byte[] buffer = new byte[file.Length];
-			// A single Read is assumed to fill the buffer with the whole stream.
-			file.Read(buffer, 0,buffer.Length);
-			file.Close();
-			
 			// The body is stored raw; the transfer encoding set above names how it is to be
 			// encoded.
 			mp.BodyStream = new MemoryStream( buffer );
@@ -77,6 +107,23 @@
 			Attachment attachment = new Attachment( mp );
 			List.Add( attachment );
 			return attachment;
+		}
+
+		/// <summary>
+		///		Read everything from the current position to the end of a stream.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] block = new byte[ReadBlockSize];
+			// A read may return less than was asked for; only zero bytes mean the end.
+			int count = source.Read(block,0,block.Length);
+			while (count > 0)
+			{
+				content.Write(block,0,count);
+				count = source.Read(block,0,block.Length);
+			}
+			return content.ToArray();
 		}
 
 		// Provide the strong-typed item property.
